When a teacher picks classes from a structure file, nothing says how many are ticked. In a long list they must scroll and count before importing, and classes already here, which cannot be ticked, confuse the tally. The window's title should state how many classes are ticked out of those that can be, and stay right as single ticks change or all are ticked or cleared at once. When the file holds nothing new to tick, the title should say so instead of giving a count. What can be ticked, and what the import receives, must stay the same.

The title is set once, in the constructor, to the translated "Choose the classes to bring in", and never touched again. The rows know everything needed for a tally: each has `CanPick`, false for a class the school already has, and `IsSelected`, which the teacher changes. The window simply never adds them up, so the teacher finishes the choice without any figure to check it against.

The title is the natural place for the tally. It is already assigned from code, it is always in view however far the list scrolls, and it needs no new element in the window's markup. The existing sentence stays as it is, and the status follows it in brackets. I keep the translated pieces in fields, because the title now has to be rebuilt after the constructor finishes, and the localization service itself is not kept.

The second number has to be the classes that can be ticked, not all the classes in the file. Take a file with five classes, two of which the school already has. Today the title reads "Choose the classes to bring in", whatever is ticked. With the change it opens as "Choose the classes to bring in (3 of 3 selected)", since the new ones start ticked, and unticking one gives "(2 of 3 selected)". Counting against five would suggest that two more could still be chosen, which is exactly the confusion I want to avoid.

If every class is already here, the same rule would give "0 of 0 selected", which is correct but useless. When no row has `CanPick`, the status becomes "no new classes in this file" instead. A file with no classes at all ends up in the same branch, and the wording holds there too, so I need no separate case for it. Clearing every tick in a file that does have new classes is different: that gives "0 of 3 selected", because there is still something to choose.

The window has to learn when a tick changes. Updating the title only from the select-all and select-none handlers would miss single ticks, which reach the row through its `IsSelected` setter. So the row has to announce the change. `ViewModelBase` very probably raises a property notification from `SetField`, and I could listen for that, but I would then be matching on a property name for something with exactly one meaning here. A small `SelectionChanged` event on the row says it directly, and leaves the row's constructor alone.

The setter must raise that event only when the stored value really moves. I take the value before `SetField`, call `SetField` with the same arguments as now, and compare afterwards. This avoids relying on whether `SetField` returns anything. For a class already here, setting `IsSelected` to true still stores false because of `value && CanPick`; the field does not move, so the event stays silent. The property name that `SetField` picks up from its caller is probably resolved at compile time, and it is still called from inside the `IsSelected` setter, so bindings should behave as before.

Select all and select none go through the same setter on each row, so they need no code of their own. Each row that changes makes the window recount, which is two passes over the list per row. For the classes of one structure file that is trivial work, and holding updates back during a bulk change would add state for no gain anyone could notice. The recount also means there is no running total that could drift from the ticks.

The result of `Ask` is untouched: it still gathers the codes of the selected rows into a case-insensitive set, and the settings view model that calls it passes the same arguments. The title counts rows, so if a file repeated a class code, two ticks would count as two while the set held one code. I expect the reader to report such repeats, though that still has to be checked. Two new text keys, `StructurePicker_SelectedCount` and `StructurePicker_NothingNew`, carry English defaults in the same way as the existing ones; translations have to be supplied separately, and the count text must keep both placeholders.

A test can pin down the row without opening a window. A row built with no state label starts selected; setting it to false raises the event once, and setting it to false again raises nothing. A row built with a label stays unselected and silent when set to true. The titles for a mixed file, a fully known file and an empty one are worth a check by hand, including both bulk buttons.

@@ -1,7 +1,9 @@
 /*
  * Lists the classes of a teaching structure file so the teacher can choose which to bring in.
  * Classes whose code this school already has are shown but cannot be ticked; the new ones start
- * ticked. The reader's problems are listed under the classes. Ask returns the ticked class codes,
+ * ticked. The window title counts the ticked classes against those that can be ticked, or says that
+ * the file holds nothing new. The reader's problems are listed under the classes.
+ * Ask returns the ticked class codes,
  * or null when the window is cancelled.
  */
 using System.Windows;
@@ -14,13 +16,18 @@
 public partial class StructurePickerWindow : Window
 {
     private readonly List<Row> _rows;
+    private readonly string _prompt;
+    private readonly string _countFormat;
+    private readonly string _nothingNewLabel;
 
     private StructurePickerWindow(Window? owner, SubjectStructure structure, IReadOnlySet<string> already,
         IReadOnlyList<StructureProblem> problems, ILocalizationService localization)
     {
         InitializeComponent();
         Owner = owner;
-        Title = localization.Translate("StructurePicker_Title", "Choose the classes to bring in");
+        _prompt = localization.Translate("StructurePicker_Title", "Choose the classes to bring in");
+        _countFormat = localization.Translate("StructurePicker_SelectedCount", "{0} of {1} selected");
+        _nothingNewLabel = localization.Translate("StructurePicker_NothingNew", "no new classes in this file");
         var alreadyLabel = localization.Translate("StructurePicker_AlreadyHere", "already here");
         _rows = structure.Classes
             .Select(c => new Row(c, already.Contains(c.Code) ? alreadyLabel : null))
@@ -28,6 +35,12 @@
         ClassList.ItemsSource = _rows;
         ProblemList.ItemsSource = problems;
         ProblemPanel.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        foreach (var row in _rows)
+        {
+            row.SelectionChanged += (_, _) => UpdateTitle();
+        }
+        UpdateTitle();
     }
 
     public static IReadOnlySet<string>? Ask(Window? owner, SubjectStructure structure, IReadOnlySet<string> already,
@@ -36,6 +49,16 @@
         var window = new StructurePickerWindow(owner, structure, already, problems, localization);
         if (window.ShowDialog() != true) return null;
         return window._rows.Where(r => r.IsSelected).Select(r => r.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Puts the number of ticked classes, out of those that can be ticked, after the prompt.</summary>
+    private void UpdateTitle()
+    {
+        var pickable = _rows.Count(r => r.CanPick);
+        var status = pickable == 0
+            ? _nothingNewLabel
+            : string.Format(_countFormat, _rows.Count(r => r.IsSelected), pickable);
+        Title = $"{_prompt} ({status})";
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e) => _rows.ForEach(r => r.IsSelected = true);
@@ -65,10 +88,18 @@
         public string StateLabel { get; }
         public bool CanPick { get; }
 
+        /// <summary>Raised after the tick has really changed, not when the same value is set again.</summary>
+        public event EventHandler? SelectionChanged;
+
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetField(ref _isSelected, value && CanPick);
+            set
+            {
+                var before = _isSelected;
+                SetField(ref _isSelected, value && CanPick);
+                if (_isSelected != before) SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
